Before showing the user rule or the privacy policy again, the login flow needs to know whether the server's latest update time is newer than the time this account last stored. Today the store only offers raw getters. Every caller must pick a default, compare the values itself and cope with `long.Parse` throwing on a malformed stored value. The account prefs should answer "does this player need to see the user rule / privacy policy again?" directly, for each document and for both together. A missing or unreadable stored time should count as never accepted, not as an error.

The account prefs class keeps two timestamps, `UserRuleUpdateTime` and `PrivacyUpdateTime`. Each has a setter that calls `SetMarsPrefsData` with the key, the value as text and `false`. Each has a getter that calls `GetString` with the key and the caller's default as text. If that text is empty the getter returns the default; otherwise it returns `long.Parse(temp)`. The class stores the values and hands them back, and nothing more.

Callers want a decision, not the number: has the server published a newer user rule or privacy policy than the one this player last stored? To get that now, a caller must choose a default, call the getter, compare the result with the server time, and think about the exception `long.Parse` raises when the stored text is not a whole number. That logic probably lives inline wherever the consent screens are triggered. It is easy to get subtly different in each place, for example `>=` against `>`, or what a missing value means. The rule belongs next to the data it reads.

I want three public checks. `IsUserRuleOutdated(long serverUpdateTime)` and `IsPrivacyOutdated(long serverUpdateTime)` each answer for one document. `NeedsConsentRefresh(long serverUserRuleTime, long serverPrivacyTime)` answers for both, so the common call site is a single line. The two per-document checks share one private helper, `IsStoredTimeOlder`, which takes the key and the server time. The key strings stay as the same literals the setters and getters already use, because those names are what saved data is stored under.

The helper does not go through the existing getters. `GetUserRuleUpdateTime` and `GetPrivacyUpdateTime` throw on a malformed value, and I do not want a consent check to crash login over a bad prefs entry. I could change the getters to use `TryParse`, but existing callers might rely on the exception, and a quiet change in what the getters return is outside this task. So the getters stay exactly as they are. The helper reads with `GetString(key, "0")` and parses with `long.TryParse`. When parsing fails it treats the stored time as 0.

Both the missing and the unreadable case therefore mean "never accepted", which is the safe direction for a consent prompt. If nothing sensible is stored, showing the document again is better than skipping it. When the key is absent, `GetString` probably returns the "0" default, and that parses to 0. If it ever hands back an empty string instead, `TryParse` fails and the helper again lands on 0, so both paths agree.

The comparison is strict: `serverUpdateTime > stored`. If the server time equals the stored time, the player has already seen that version, so the check is false. If the stored time is larger, for instance because of clock skew or a rolled-back server value, the check is also false. Re-prompting on a value the player already got past would be wrong. A server time of 0 or less returns false before anything is read. A caller that has no server information yet, or gets a zero placeholder, should not force every player through the consent screens.

Some example values. Suppose the stored `UserRuleUpdateTime` is "1700000000". A server time of 1700000500 makes `IsUserRuleOutdated` return true, and a server time of 1700000000 makes it return false. Now suppose the stored text is "abc". Today `GetUserRuleUpdateTime(0)` throws a `FormatException` from `long.Parse`. With the new check, `IsUserRuleOutdated(1700000500)` returns true because the stored time is read as 0. With no stored privacy time at all, `IsPrivacyOutdated(1)` is true and `IsPrivacyOutdated(0)` is false. `NeedsConsentRefresh(1700000000, 1)` is then true when the rule is current but the privacy time is missing.

As the header comment says, these timestamps are written with `false` and so live under plain PlayerPrefs keys rather than inside the per-player object. The new checks read through the same `GetString` path as the getters, so they see exactly what the getters see and inherit that scope. I leave the storage as it is, because saved data on devices already rests on those keys. I extend the header comment so it describes the checks and the "missing or unreadable means never accepted" rule, which keeps the file's own summary accurate.

No setter, getter, key name or stored value changes. `GetPrefsName`, `dak` and `Instance` are untouched. The login code calls `UJMarsPlayerPrefsAccount.Instance(GetPlayerId()).ClearMarsPlayerPrefs()`, and that keeps compiling and behaving the same. The new members are purely additive. Recording acceptance still goes through `SetUserRuleUpdateTime` and `SetPrivacyUpdateTime`, so after a player accepts, storing the server time makes the matching check return false on the next call.

I keep `NeedsConsentRefresh` as a plain `||` of the two per-document checks. That way its meaning is obvious, and a caller that needs to know which document to show can still ask each check on its own. Short-circuiting means the privacy key is not read when the rule is already outdated. This is harmless because the helper only reads.

A test should cover these cases:
- Stored time below, equal to and above the server time should give true, false and false.
- A server time of 0 and a negative server time should both give false, whatever is stored.
- With no stored value, any positive server time should give true.
- With non-numeric stored text, the check should give true and not throw, while `GetUserRuleUpdateTime` still throws for the same text, which shows the getter is unchanged.
- `NeedsConsentRefresh` should be true when either side is outdated and false only when both are current.
- Calling the setter with the server time should turn a true result into false.

@@ -2,7 +2,9 @@
  * Per-player variant of the prefs store. GetPrefsName inserts the player id, so each player's JSON
  * object is saved under its own PlayerPrefs key, and Instance caches one object for the last
  * player id asked for. The time and linked-id setters pass false, so they write plain PlayerPrefs
- * keys, which carry no player id.
+ * keys, which carry no player id. The outdated checks compare a server update time with those
+ * stored times; a missing or unreadable stored time counts as never accepted, and a server time
+ * of 0 or less never counts as newer.
  */
 using UnityEngine;
 
@@ -54,6 +56,15 @@
 				return long.Parse (temp);
 			}
 		}
+
+		/// <summary>
+		/// True when the server's user rule update time is newer than the one stored for this account,
+		/// meaning the player has not yet seen the latest user rule.
+		/// </summary>
+		public bool IsUserRuleOutdated(long serverUpdateTime)
+		{
+			return IsStoredTimeOlder ("UserRuleUpdateTime", serverUpdateTime);
+		}
         /// <summary>
         /// Key: Playerprefs 隱私權更新時間 Key .
         /// 隱私權更新時間  Account 的  Key
@@ -77,6 +88,15 @@
         }
 
         /// <summary>
+        /// True when the server's privacy update time is newer than the one stored for this account,
+        /// meaning the player has not yet seen the latest privacy policy.
+        /// </summary>
+        public bool IsPrivacyOutdated(long serverUpdateTime)
+        {
+            return IsStoredTimeOlder("PrivacyUpdateTime", serverUpdateTime);
+        }
+
+        /// <summary>
         /// 為虛擬帳號正式登入GOOGLE為綁定虛擬帳號
         /// </summary>
         public void SetPGSLinkedID(string value)
@@ -88,6 +108,28 @@
         {
             return GetString("PGS_UID_LINKED", defValue);
         }
+        /// <summary>
+        /// True when either the user rule or the privacy policy changed on the server after this account last stored it.
+        /// </summary>
+        public bool NeedsConsentRefresh(long serverUserRuleTime, long serverPrivacyTime)
+        {
+            return IsUserRuleOutdated(serverUserRuleTime) || IsPrivacyOutdated(serverPrivacyTime);
+        }
+
+        // A missing or unreadable stored time counts as never accepted, so any positive server time is newer.
+        private bool IsStoredTimeOlder(string key, long serverUpdateTime)
+        {
+            if (serverUpdateTime <= 0)
+            {
+                return false;
+            }
+            long stored;
+            if (!long.TryParse(GetString(key, "0"), out stored))
+            {
+                stored = 0;
+            }
+            return serverUpdateTime > stored;
+        }
         #endregion
 
         public string dak()
